The update state is exchanged between the service and the tray app through a file on disk, but nothing coordinates the two processes. If one touches the file while the other has it open, the loser gives up silently: the tray behaves as if no check had ever run, or the service drops the result it just obtained. A write cut short also destroys the previous state. Make the exchange reliable: a reader should get either the previous complete state or the new one, and a brief collision should be ridden out with a short, bounded wait. The file's location and JSON format must not change, and failures must still never reach callers.

The state file exists because two processes need it: the service checks for updates and the tray app offers them. Yet the only coordination around it is `lock (Gate)`, and `Gate` is a static object, so each process has its own. It orders threads inside the service, or threads inside the tray, and does nothing between them, which is the one relationship that matters here.

What happens in a collision follows from how the file is opened. `File.WriteAllText` and `File.ReadAllText` both open it in a way that tolerates other readers but not a writer. If the tray reads while the service is writing, the read fails with an `IOException` and the bare catch turns that into null, the same answer as for a missing file. If the service writes while the tray is reading, the write fails and `catch { }` swallows it. Swallowing is a deliberate choice for cosmetic state, and I keep it, but today it hides a conflict that would clear up by itself within milliseconds.

The second weakness is that the write happens in place. The existing file is emptied first and filled afterwards. Take a file whose remote version is 1.2.9 and a service that is stopped just after emptying it to store 1.2.10. What remains is zero bytes, deserialization throws, and `TryRead` returns null until some later write succeeds. The old, perfectly usable answer is gone as well.

A system-wide named mutex is the obvious extension of `Gate`, but I don't want it. A service and a desktop app most likely run under different accounts and sessions, so the mutex would need a global name and explicit access rights, and it would still not protect against an interrupted write. Writing the new content to a neighbouring file and then moving it over the real one solves the interruption directly. I flush to disk before the move, so that the replacement does not take the old file's place while its content is still only in memory.

With that, the 1.2.9 example ends differently: an interruption before the move leaves the real file untouched, and the tray still reads 1.2.9. The leftover is a stray `.tmp` file. I give it a fixed name rather than a unique one, so the next write simply recreates it and nothing accumulates in the directory. Opening it with `FileShare.None` means that two simultaneous writers would collide with an error instead of mixing their bytes.

Replacing a file does not remove every collision. Windows may refuse the move while someone holds the target open, so the reader now opens with `FileShare.Read | FileShare.Delete` to get in the way as little as possible. I deliberately leave out write sharing: nothing here writes the real file in place any more, and if something else did, I would rather be refused and try again than read half a document. Since a refused replacement can show up as `UnauthorizedAccessException` as well as `IOException`, the retry has to cover both.

The retry is small on purpose: three attempts with 40 ms between them, so at most 80 ms of pauses. Suppose the tray holds the file when the service stores 1.2.10. Today that result is lost at once; with the retry, the service waits 40 ms and tries again, by which time a read of a few hundred bytes is normally over. `TryRead` probably runs on a UI thread in the tray, so I don't want a longer budget. A permanent refusal costs those two pauses and then ends as it does now, in the existing catch blocks. The pause happens outside `Gate`, because the lock is taken inside each attempt.

Some things must stay put. A missing file still returns null immediately, since the existence check comes before any retry. Malformed JSON also returns null without waiting, because parsing happens after the retried read. The path and the serializer options are the same, and the UTF-8 bytes I serialize carry no byte order mark, just like the present text write, so a state file already on disk stays readable. I read through a `StreamReader` for the same reason, to keep the encoding detection that `File.ReadAllText` offers.

A test should write a snapshot and read it back, then overwrite it and check that the second one is returned. It should also hold the file open exclusively, release it during the first pause, and expect the read to succeed; with the file held throughout, it should expect null and no exception. A leftover `.tmp` containing garbage must not affect a read or the next write. As `StatePath` points at the machine-wide directory, such tests need to save and restore any real file there.

@@ -7,6 +7,8 @@
 /// et l'APP tray (qui propose) — inter-processus, d'où l'état sur disque
 /// plutôt qu'un singleton mémoire qui resterait vide côté UI.
 /// CommonApplicationData (ProgramData) est accessible aux deux.
+/// L'écriture remplace le fichier d'un bloc et les collisions brèves entre les
+/// deux processus sont réessayées : on lit l'ancien état ou le nouveau, entier.
 /// </summary>
 public static class AgentUpdateState
 {
@@ -22,7 +24,11 @@
     }
 
     static readonly JsonSerializerOptions Json = new() { WriteIndented = true, PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
+    // Gate ne vaut que DANS un processus ; entre service et tray, c'est le
+    // remplacement atomique + WithRetry qui protège.
     static readonly object Gate = new();
+    const int MaxAttempts = 3;
+    const int RetryDelayMs = 40; // court : TryRead peut être appelé depuis l'UI
 
     public static string StatePath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
@@ -34,7 +40,8 @@
         {
             var dir = Path.GetDirectoryName(StatePath);
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-            lock (Gate) File.WriteAllText(StatePath, JsonSerializer.Serialize(snap, Json));
+            var json = JsonSerializer.SerializeToUtf8Bytes(snap, Json);
+            WithRetry(() => ReplaceState(json));
         }
         catch { } // état cosmétique — ne bloque jamais
     }
@@ -44,9 +51,55 @@
         try
         {
             if (!File.Exists(StatePath)) return null;
-            lock (Gate) return JsonSerializer.Deserialize<Snapshot>(File.ReadAllText(StatePath), Json);
+            var json = "";
+            WithRetry(() => json = ReadState());
+            return JsonSerializer.Deserialize<Snapshot>(json, Json);
         }
         catch { return null; }
+    }
+
+    /// <summary>Écrit à côté puis prend la place de l'ancien fichier : une
+    /// écriture interrompue laisse l'état précédent intact. Nom temporaire fixe,
+    /// un reste éventuel est recréé à l'écriture suivante.</summary>
+    private static void ReplaceState(byte[] json)
+    {
+        var tmp = StatePath + ".tmp";
+        lock (Gate)
+        {
+            using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                fs.Write(json);
+                fs.Flush(flushToDisk: true); // sur disque AVANT de remplacer
+            }
+            File.Move(tmp, StatePath, overwrite: true);
+        }
+    }
+
+    /// <summary>FileShare.Delete : gêner le moins possible le remplacement par
+    /// l'autre processus pendant la lecture.</summary>
+    private static string ReadState()
+    {
+        lock (Gate)
+        {
+            using var fs = new FileStream(StatePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+            using var reader = new StreamReader(fs);
+            return reader.ReadToEnd();
+        }
+    }
+
+    /// <summary>Réessaie quand l'autre processus tient le fichier ; le dernier
+    /// échec remonte à l'appelant. Windows signale un remplacement refusé par
+    /// IOException ou UnauthorizedAccessException selon le cas.</summary>
+    private static void WithRetry(Action action)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try { action(); return; }
+            catch (Exception ex) when (attempt < MaxAttempts && ex is (IOException or UnauthorizedAccessException))
+            {
+                Thread.Sleep(RetryDelayMs);
+            }
+        }
     }
 
     /// <summary>-1 / 0 / 1 comme Comparer — comparaison numérique composante
